The States filter in PaperJudgeCriteria can vanish without a sign. The property's own example, "1，2", uses a full-width comma, yet GetCriteria builds no state condition from it, so the search covers papers in every state. Text with no number in it, such as "a,b", has the same effect. Accept full-width commas as well as half-width ones, mixed or not. When States holds text but no usable number, the condition should match no rows. Null, blank or separator-only values should still mean no filter, and unreadable items beside valid numbers should still be ignored.

The States property takes free text and leaves all parsing to GetCriteria, which splits on the half-width comma only, trims each item and keeps what int.TryParse accepts. If the resulting list is empty, the IN clause is left out. That last step is where the trouble sits: an omitted clause is also how this method says that no filter was requested, so input that was supplied but not understood looks the same as input that was never supplied.

The most awkward case is the one the property documents. Its summary gives 1，2 as the example, with a full-width comma, which is what a Chinese input method produces by default. With States set to "1，2" and nothing else set, the split returns that whole text as one item, TryParse rejects it, the list stays empty and GetCriteria returns an empty string. Someone who follows the documentation to the letter gets papers in every state instead of two.

Mixed separators fail in a quieter way. "1,2，3" splits into "1" and "2，3"; the first parses and the second is dropped, so the condition is "  AND  [State] in (1)". The search looks filtered, yet states 2 and 3 are missing from it. Once both comma widths separate items, the same text gives "  AND  [State] in (1,2,3)", and "1，2" gives "  AND  [State] in (1,2)".

I keep the two separators in a static array beside the backing field and pass it to Split. Replacing full-width commas in the setter would also work, but then the getter would return something other than what was assigned, and the setter is documented as accepting any text. I write the full-width comma as a Unicode escape because the two characters are easy to confuse in an editor. I stop at the comma: other punctuation appears nowhere in the documented form, and guessing at more separators would only blur what the property accepts.

The second half is text from which nothing can be read. For "a,b" the present code adds no clause, and a comment there says so deliberately, but I think the outcome is wrong for a search criterion. A filter that cannot be understood should not widen the result to everything. The new lines append "  AND  1=0" in that case, which matches no row and keeps the same leading "  AND  " as the other clauses, so it can be joined to an existing condition in the same manner.

Throwing from GetCriteria is the other obvious choice, and I decide against it. The method already tolerates bad items by skipping them, and callers probably do not expect an exception while a condition string is being built. An empty result is visible to the person searching without turning a typing slip into a failure. I also do not want to reject a list because one item is bad: an existing test expects "1, x,3" to give "  AND  [State] in (1,3)", and that tolerance has to survive. So the no-match clause applies only when the list of parsed states is empty.

That makes it necessary to tell unreadable text from no text. Split keeps empty items, so "," yields two blank ones and " " yields one. Today both end with no clause, and that is a reasonable reading, since a form with nothing selected could well send such a value. The loop therefore skips items that are blank after trimming and records a flag only when a non-blank item fails to parse. "," and " " still add nothing, "1,,2" still gives 1 and 2, and ",x" now matches no row.

A number too large for an int falls under the same rule. "99999999999" fails TryParse, so today it removes the filter, and afterwards it matches nothing, which is the truthful answer for a state that an int cannot hold. "0" parses and still produces an IN list containing 0, so selecting state 0 through States keeps working. The separate State test after this block is untouched; if both are set, the clauses are still combined with AND.

Several comments have to follow the behaviour. The header describes States as simply parsed into an IN list, the property comment speaks only of comma-separated numbers, and the remark that nothing is added when nothing parses becomes false. The GetCriteria summary should mention the no-match clause too, because a caller who inspects or logs the string will meet it. The property example is better off showing both comma forms, since both are then valid.

Tests should pin down exact strings: "1，2" and "1,2，3" for the separators, "a,b" for the no-match clause, and null, " " and "," for an empty result. The existing "1, x,3" expectation guards the mixed case. I would add one combination as well, ExamPlanID 3 with States "a,b", which should give "  AND  [ExamPlanID]=3  AND  1=0", to confirm that the new clause sits after the ID clauses like any other.

@@ -1,9 +1,10 @@
 /*
  * Holds marking search values and turns a subset of them into a SQL condition through GetCriteria.
- * Integer IDs act as filters only when they are greater than zero, and the States string is parsed
- * into an IN list. The Guid, date, score, count, modifier and examinee name and code fields are
- * stored but not read by GetCriteria. Every clause starts with "  AND  ", so the result is empty
- * when no filter is set, and it is appended after an existing WHERE condition.
+ * Integer IDs act as filters only when they are greater than zero. The States string is split at
+ * half-width or full-width commas and parsed into an IN list; if it holds text but no number, the
+ * condition matches no row. The Guid, date, score, count, modifier and examinee name and code
+ * fields are stored but not read by GetCriteria. Every clause starts with "  AND  ", so the result
+ * is empty when no filter is set, and it is appended after an existing WHERE condition.
  */
 using System;
 using Open.Framework;
@@ -138,6 +139,11 @@
         /// 状态
         /// </summary>
         private string StatesField;
+
+        /// <summary>
+        /// States 的分隔符：半角逗号和全角逗号
+        /// </summary>
+        private static readonly char[] stateSeparators = { ',', '\uFF0C' };
 
         #endregion
 
@@ -430,12 +436,13 @@
 
         /// <summary>
         /// 获取或设置 state in
-        /// 例 1，2
+        /// 例 1,2 或 1，2
         /// </summary>
         public virtual string States
         {
-            // The expected form is comma-separated state numbers such as "1,2". Parsing happens
-            // only in GetCriteria, so the setter accepts any text.
+            // The expected form is state numbers separated by half-width or full-width commas.
+            // Parsing happens only in GetCriteria, so the setter accepts any text. Text without
+            // any number makes GetCriteria match no row; blank text means no filter.
             get { return StatesField; }
             set { StatesField = value; }
         }
@@ -446,6 +453,8 @@
         /// Appends one "  AND  [Column]=value" clause for each positive ID, then the States IN
         /// list, then the single State. For example, ExamPlanID 3 and SubjectID 7 with everything
         /// else unset give "  AND  [ExamPlanID]=3  AND  [SubjectID]=7".
+        /// States text that holds no readable number gives "  AND  1=0" in place of the IN list,
+        /// so the condition matches no row.
         /// </summary>
         public string GetCriteria()
         {
@@ -499,20 +508,40 @@
                 // parsed numbers. So " 2" becomes "2", non-numeric text is dropped, and "1, 2,x"
                 // gives the list 1 and 2.
                 System.Collections.Generic.List<string> states = new System.Collections.Generic.List<string>();
-                // Split keeps empty items, so "1,,2" produces an empty string that TryParse
-                // rejects, rather than a blank entry in the IN list.
-                foreach (string item in this.StatesField.Split(','))
+                // Set when an item holds text that is not an int. It tells "a,b", which asks for
+                // something unreadable, from "," or " ", which ask for nothing.
+                bool hasUnreadableItem = false;
+                // Both comma widths separate items, so "1，2" gives the same list as "1,2".
+                foreach (string item in this.StatesField.Split(stateSeparators))
                 {
+                    // Split keeps empty items, so "1,,2" produces a blank one. It is neither a
+                    // state nor unreadable text, so it is skipped.
+                    string text = item.Trim();
+                    if (text.Length == 0)
+                        continue;
                     // value holds 0 after a failed parse, but it is added only when TryParse
                     // returns true.
                     int value;
-                    if (int.TryParse(item.Trim(), out value))
+                    if (int.TryParse(text, out value))
+                    {
                         states.Add(value.ToString());
+                    }
+                    else
+                    {
+                        hasUnreadableItem = true;
+                    }
                 }
-                // If nothing parsed, as with "a,b", no IN clause is added. Otherwise "1,2" becomes
-                // "  AND  [State] in (1,2)".
+                // One readable number is enough for an IN clause: "1,2" becomes
+                // "  AND  [State] in (1,2)", and "1,x" becomes "  AND  [State] in (1)".
                 if (states.Count > 0)
+                {
                     sqlString.Append("  AND  [State] in (" + string.Join(",", states.ToArray()) + ")");
+                }
+                else if (hasUnreadableItem)
+                {
+                    // Without a clause here, "a,b" would select every state. Match no row instead.
+                    sqlString.Append("  AND  1=0");
+                }
             }
             // This test is independent of States, so a row must satisfy both: States "1,2" with
             // State 2 narrows to 2, while with State 3 nothing matches. State 0 adds no clause, so
